The status lookup by content ids takes asset ids and folder ids and nothing else, so a caller that only cares about one transfer direction, or about a few transfer statuses, receives every row and has to sift them itself. The paged status query already accepts optional filters. Let a content id request optionally state a direction and a set of statuses, and return only the rows that satisfy both. Leaving them out, or giving an empty set of statuses, must return the same rows in the same order as today. The asset-only lookup stays as it is.

GetLocalTransferStatusesByContentIdsQuery carries two lists, AssetIds and FolderIds, and its handler hands both to LocalTransferStatusContentLookup.GetStatusesAsync. Whatever comes back goes straight into GetLocalTransferStatusesByContentIdsResponse. There is no point between the lookup and the response where a caller has any say in which rows it gets, because the request has no way to express a preference.

That is a gap next to the paged handler, which the header comment describes as adding each optional filter from the request. Someone who asks by page can narrow the result, while someone who asks by content id cannot. A consumer that shows only one direction, or only rows in certain statuses, has to fetch everything and repeat the same comparison on its own side. The two values it would compare, Direction and TransferStatus, are already on each LocalTransferStatusDto row.

I want two optional criteria on the request, one for direction and one for statuses. I call them TransferDirection and Status, matching the names the paged query uses, so the two requests read alike. A null direction means every direction. A null or empty status collection means every status. When both are given, a row has to satisfy both, which is the usual reading of stacked filters.

The first design question is how to add them to the record. Extra positional parameters with defaults would keep a two-argument constructor call compiling, but they would also change the constructor signature and the generated Deconstruct. Init-only properties in a record body leave both untouched. The local API builds this query from its two id lists, substituting empty lists for missing ones, and that construction stays valid with both new properties null. Passing the criteria from that API is a separate step, since it has to set them before its own clients benefit.

The second question is where to filter. Pushing the criteria into GetStatusesAsync would mean changing a signature that the asset-only handler also relies on, for a feature only one of the two needs. More importantly, folder statuses are built separately in that lookup as fresh DTOs, probably by combining several batch items. Filtering the inputs of such a combination could give a folder a status computed from only some of its contents, which would be misleading.

So I filter the finished rows in the content handler. The question a filter answers then becomes simple: does the row the caller would have received match? A folder row is judged by the Direction and TransferStatus it reports, never recomputed from a subset. The cost is that the lookup still reads rows that are dropped afterwards. The work is bounded by the ids the caller supplies, so I accept that in exchange for rows whose contents do not depend on the filter.

Take a request with AssetIds of "a1" and "a2" and no folder ids, where the lookup returns a row for each, a1 with direction X and a2 with direction Y. Today the response holds both rows, and the request has no means of asking for less. With TransferDirection set to X, the first condition keeps the row for a1 and drops the one for a2, so Items has one entry. With TransferDirection left null, that condition is skipped and both rows come back in the order the lookup gave them.

For statuses, suppose three rows come back with statuses P, Q and P, and the request lists only P. The first and third rows survive, still in that order, because Where preserves sequence. If direction X is also set and only the third row has it, the direction check leaves that one row and the status check keeps it. If the status collection lists something no row has, Items is an empty list, not null, since ToList always yields a list.

The empty collection deserves care. Read literally, an empty set of allowed statuses would reject everything, and a caller whose picker has nothing selected would see a blank result. I test for a Count above zero before filtering, so an empty collection behaves exactly like an unset one. The property comment states this, because the literal reading is plausible enough that somebody could otherwise be surprised by it.

When neither criterion is active, the helper returns the very list it received, with no copy and no reordering, which is the strongest form of unchanged behaviour I can offer existing callers. Each active criterion makes its own small list. With both active there are two passes, which is negligible for in-memory rows and keeps each condition independent. The helper is static and reads only the rows and the request, so nothing in it touches the context or the current user.

One consequence should be written down: an id that has no row in the response may have been ruled out by a filter and not merely lack a status. I document that on the response and do not add a counter or a list of dropped ids, because the response may be sent onwards and a new member there could alter what clients receive. A caller that needs the distinction can omit the criteria. The header comment also has to change, since it says the two handlers differ only in the folder ids they pass.

Tests should pin down the compatible path first: no criteria, and an empty status collection, each giving the same rows in the same order as the lookup. Then direction alone, several statuses at once, both criteria together, and a combination that matches nothing and yields an empty Items. A folder row belongs in there as well, asserting that its reported size and status are the same with a matching filter as without one. Whether a combined folder row always carries a meaningful Direction still has to be checked in the lookup, because the direction criterion trusts that value.

@@ -3,8 +3,9 @@
  * LocalTransferStatusDto rows. The paged handler builds one EF Core query over BatchItems, scoped
  * to the caller's user id. It adds each optional filter from the request, orders the rows,
  * projects them through LocalTransferStatusProjection.ToDto and returns one page. The asset and
- * content handlers both delegate to LocalTransferStatusContentLookup.GetStatusesAsync and differ
- * only in the folder ids they pass.
+ * content handlers both delegate to LocalTransferStatusContentLookup.GetStatusesAsync. The asset
+ * handler passes no folder ids and returns the rows as they come; the content handler passes both
+ * id lists and can then narrow the returned rows by transfer direction and transfer status.
  */
 using Application.Common.Extensions;
 using Application.Common.Interfaces;
@@ -20,12 +21,30 @@
 
 /// <summary>
 /// Request for statuses matched by asset ids and folder ids; its handler passes both lists
-/// unchanged to the shared content lookup.
+/// unchanged to the shared content lookup. The optional filters apply to the rows the lookup
+/// returns, so they never change which ids are looked up. They combine with AND, and a filter left
+/// unset adds no condition.
 /// </summary>
 public record GetLocalTransferStatusesByContentIdsQuery(
     IReadOnlyList<string> AssetIds,
-    IReadOnlyList<string> FolderIds) : IRequest<GetLocalTransferStatusesByContentIdsResponse>;
-
+    IReadOnlyList<string> FolderIds) : IRequest<GetLocalTransferStatusesByContentIdsResponse>
+{
+    /// <summary>
+    /// Keeps only the rows that report this direction; null keeps every direction.
+    /// </summary>
+    public TransferDirection? TransferDirection { get; init; }
+
+    /// <summary>
+    /// Keeps only the rows that report one of these statuses. As in the paged query, a null or
+    /// empty collection keeps every status; it does not reject every row.
+    /// </summary>
+    public IReadOnlyCollection<TransferStatus>? Status { get; init; }
+}
+
+/// <summary>
+/// Rows found for the requested ids, in the order the lookup returned them. When the request sets
+/// a filter, an id without a row may have been ruled out by that filter.
+/// </summary>
 public record GetLocalTransferStatusesByContentIdsResponse(
     IReadOnlyList<LocalTransferStatusDto> Items);
 
@@ -199,7 +218,8 @@
 }
 
 /// <summary>
-/// Lookup by both asset ids and folder ids, forwarding the two request lists as given.
+/// Lookup by both asset ids and folder ids, forwarding the two request lists as given and then
+/// applying the optional direction and status filters to the rows that come back.
 /// </summary>
 public class GetLocalTransferStatusesByContentIdsQueryHandler : IRequestHandler<GetLocalTransferStatusesByContentIdsQuery, GetLocalTransferStatusesByContentIdsResponse>
 {
@@ -217,6 +237,31 @@
         IReadOnlyList<LocalTransferStatusDto> items =
             await LocalTransferStatusContentLookup.GetStatusesAsync(_context, _currentUser, request.AssetIds, request.FolderIds, cancellationToken);
 
-        return new GetLocalTransferStatusesByContentIdsResponse(items);
-    }
-}
+        return new GetLocalTransferStatusesByContentIdsResponse(ApplyFilters(items, request));
+    }
+
+    /// <summary>
+    /// Narrows the finished rows to those matching the request's filters and keeps their order.
+    /// With no filter set, the list is returned as it was received.
+    /// </summary>
+    private static IReadOnlyList<LocalTransferStatusDto> ApplyFilters(
+        IReadOnlyList<LocalTransferStatusDto> items,
+        GetLocalTransferStatusesByContentIdsQuery request)
+    {
+        // Filtering happens after the lookup so that a folder row is judged by the direction and
+        // status it reports, and is never recomputed from only part of its contents.
+        if (request.TransferDirection is { } direction)
+        {
+            items = items.Where(item => item.Direction == direction).ToList();
+        }
+
+        // An empty status collection counts as unset, so it must not reach Contains, which would
+        // reject every row.
+        if (request.Status is { Count: > 0 } statuses)
+        {
+            items = items.Where(item => statuses.Contains(item.TransferStatus)).ToList();
+        }
+
+        return items;
+    }
+}
